The label that follows the cursor is written once, when focus begins, and is never looked at again while it is up. If the entity's name, first interaction or class title changes under the pointer, or one of the other focused things disappears, the player keeps reading old text. A repeated focus event for the same entity with a different number of things is ignored as well. The label should describe the current state for as long as it is shown, and go away if the entity loses its info. Wording and markup stay as they are.

The text of this label is a snapshot. OnBeginFocus takes the first focused entity, its first interaction, the number of focused entities and possibly a class title, writes them into the text component and activates the object. After that LateUpdate only moves the label and checks that the entity reference is still alive. Nothing compares the words on screen with the entity they describe, so they are right at the moment of focus and only by luck afterwards.

The guard in OnBeginFocus makes this harder to recover from. It returns when the incoming entity is the interaction menu's entity, and also when it equals `_focusedEnt`. The second half avoids pointless rebuilding, but it also throws away a repeated event whose first entity is unchanged while the rest of the set is not. The sender may well raise such events; I would have to check it to know how often. Either way the handler should not discard a correct count that it has been handed.

A door makes the stale text concrete. Say its name is "Oak Door" and the friendly string of its first interaction is "Open". The label reads `<size=90%>Open</size> <b>Oak Door</b>`. If the door opens while the pointer rests on it and its first interaction becomes one that reads "Close", the present lines leave "Open" on screen until focus ends or moves. With the new lines the next LateUpdate reads "Close", sees that it differs from what is shown, and writes `<size=90%>Close</size> <b>Oak Door</b>`.

The count has the same trouble. With three focused entities, an interactable first one gets the extra line "(2 other things here)". If one of the other two is destroyed, today's text still says two. Under the new lines the destroyed entity drops out of the tracked set, the count becomes 2, and the extra line reads "(1 other thing here)". If the last other one goes too, the line vanishes and the class title becomes eligible, because that title is reserved for a single focused entity.

To do this I have to remember more than the first entity, since the event object is only in hand during the handler. I keep a list of the focused entities and copy the event's collection into it. Holding on to the event's own collection would be shorter, but the sender might reuse or clear it afterwards, and then the label would change for reasons that have nothing to do with the world. A copy at each focus event is cheap.

The simplest way to stay current would be to rebuild the string every frame and assign it. That concatenates several strings per frame for a label that nearly always says the same thing. So I separate reading from formatting: RefreshLabel reads the interaction text, the name, the class title and the count, compares those four with the values last shown, and formats only when something differs. A tuple does this well, because its equality operator compares the strings by content and I need no extra type for it.

Another route is to have the entity raise an event whenever its name or interactions change. That would be more precise, but it needs work in several components that this class does not own, and any state without such an event would remain stale. Polling four values for one label in a LateUpdate that already runs is proportionate. LateUpdate also runs after the ordinary updates, so it sees what they changed in the same frame.

The guard then becomes narrower. The menu's entity is still held back, but only when it is not the one the label already describes. That exception matters: today a label that is already up stays up when its entity's menu is open, and a repeated event must not be dropped there with a fresh count in it. For an entity already described, the handler stores the new set, refreshes, and calls SetActive(true) on an object that is already active, which does nothing.

Reading the entity every frame brings one new risk. OnBeginFocus refuses entities whose Info is null, but the info could go away later, and RefreshLabel would then fail on the name. I therefore widen the LateUpdate condition to require Info as well. Without it the label takes the existing else branch and ends focus like any other lost entity. An entity that would not have been given a label in the first place does not keep one.

If the first entity itself is destroyed while others remain, the label hides, just as it does now. I considered promoting the next entity in the list, but which one is described is the sender's choice, expressed by the order in its event. Choosing a successor here would be a second opinion about focus inside a class that only displays it, so I leave that alone.

Ending focus must forget the new state too. OnEndFocus already clears the text and the entity; it now clears the list and resets the remembered values to their defaults. Without that reset, leaving an entity and returning to it unchanged would compare equal, skip the formatting, and activate a label whose text is null. The default count is 0, while a live label always counts at least its own entity, so the first refresh after a reset can never be mistaken for unchanged.

The wording moves into FormatLabel, which takes plain values and returns the string. The sizes, bold tags, small caps and both phrases for the count remain as they are, as does the rule that the count line appears only when there is an interaction. The class title condition is evaluated while reading, so the formatter only has to ask whether it was given a title. For a fresh focus on living entities the result is the same text as today.

GameScene creates this widget and fills `_interactionMenu` and `_interactionsMenuTransform` by name, so I touch neither field. The new state is private and needs no wiring. The comments need care, though: the remark above the menu check, the summary of LateUpdate and the one on OnEndFocus all describe the one-time behaviour, and each would become misleading if left as it stands.

A test should focus one interactable entity, change its first interaction, let a frame pass and expect the new phrase. A second should start from three entities, destroy one that is not first, and expect "(1 other thing here)". A third should send the same first entity twice with different counts. Two more cases protect the edges: ending focus and focusing the same unchanged entity again must show full text, and removing the info component must hide the label without an exception.

@@ -3,9 +3,10 @@
  * open and close the interaction menu. Start subscribes to four EventManager events, and OnDestroy
  * removes them using the returned GUIDs. OnBeginFocus builds the label from the first focused
  * entity, its first interaction and the count of the others, then activates the object. LateUpdate
- * keeps the label at the mouse position plus an offset, and hides it once the focused entity
- * reference is gone.
+ * rebuilds the text when any of that changes, keeps the label at the mouse position plus an offset,
+ * and hides it once the focused entity reference or its info component is gone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelteTo.Components;
 using VelteTo.Events;
@@ -31,6 +32,17 @@
         private RectTransform _rectTransform = null!;
         private NetworkEntityComponent? _focusedEnt;
 
+        /// <summary>
+        /// All entities of the last accepted focus event, including the described one.
+        /// </summary>
+        private readonly List<NetworkEntityComponent> _focusedEnts = new List<NetworkEntityComponent>();
+
+        /// <summary>
+        /// The values the current text was made from. The default value stands for no text, since a
+        /// shown label always counts at least one entity.
+        /// </summary>
+        private (string? Interaction, string EntName, string? ClassTitle, int Count) _shownContent;
+
         private UIManager _uiManager = null!;
 
         /// <summary>
@@ -76,13 +88,16 @@
         }
 
         /// <summary>
-        /// Runs only while the label is active. If the focused entity becomes null while the label
-        /// is shown, the label is hidden through the same path as an end-of-focus event.
+        /// Runs only while the label is active, and keeps both its text and its position current.
+        /// If the focused entity or its info component becomes null while the label is shown, the
+        /// label is hidden through the same path as an end-of-focus event.
         /// </summary>
         private void LateUpdate()
         {
-            if (_focusedEnt != null)
-            {
+            if (_focusedEnt != null && _focusedEnt.Info != null)
+            {
+                RefreshLabel(_focusedEnt);
+
                 Vector2 pos = _uiManager.GetCanvasPositionFromScreenPosition(Input.mousePosition + (Vector3)_offset);
                 _rectTransform.anchoredPosition = pos;
             }
@@ -103,50 +118,94 @@
             if (ent.Info == null) // Ignore entities w/o an info component
                 return;
 
-            // If this ent is already the one that we're interacting with in an interaction menu, don't show tooltip
-            if (_interactionMenu.FocusedEnt == ent || _focusedEnt == ent)
+            // If this ent is already the one that we're interacting with in an interaction menu, don't show tooltip.
+            // A tooltip that is already up for this ent still takes over the new set of entities.
+            if (_interactionMenu.FocusedEnt == ent && _focusedEnt != ent)
                 return;
 
             _focusedEnt = ent;
+
+            // Copied, so that the label does not depend on what the sender does with its collection.
+            _focusedEnts.Clear();
+            _focusedEnts.AddRange(e.FocusedEnts);
+
+            RefreshLabel(ent);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reads the current state behind the label and rebuilds the text only when it differs from
+        /// what is shown, since this runs every frame. The entity must have an info component.
+        /// </summary>
+        private void RefreshLabel(NetworkEntityComponent ent)
+        {
+            // Entities destroyed since the focus event are no longer under the pointer.
+            _focusedEnts.RemoveAll(other => other == null);
+            int count = _focusedEnts.Count;
+            string entName = ent.Info!.Name;
+
+            string? interaction = null;
+            if (ent.Interactable != null && ent.Interactable.Interactions.Count > 0)
+            {
+                InteractionType interactionType = ent.Interactable.Interactions[0];
+                interaction = interactionType.ToFriendlyString();
+            }
+
+            // The class title is shown only when exactly one entity is focused and it has a class
+            // with a non-blank title.
+            string? classTitle = null;
+            if (count == 1 && ent.Class != null && !string.IsNullOrWhiteSpace(ent.Class.ClassStats.ClassTitle))
+                classTitle = ent.Class.ClassStats.ClassTitle;
+
+            var content = (interaction, entName, classTitle, count);
+            if (content == _shownContent)
+                return;
+
+            _shownContent = content;
+            _text.text = FormatLabel(interaction, entName, classTitle, count);
+        }
+
+        private static string FormatLabel(string? interaction, string entName, string? classTitle, int count)
+        {
+            string label;
 
             // With at least one interaction, the label shows the first interaction's friendly name
             // in smaller text, followed by the entity name in bold.
-            if (_focusedEnt.Interactable != null && _focusedEnt.Interactable.Interactions.Count > 0)
-            {
-                InteractionType interactionType = _focusedEnt.Interactable.Interactions[0];
-                _text.text = "<size=90%>" + interactionType.ToFriendlyString() + "</size> <b>" + _focusedEnt.Info.Name + "</b>";
+            if (interaction != null)
+            {
+                label = "<size=90%>" + interaction + "</size> <b>" + entName + "</b>";
 
                 // The count leaves out the described entity. Three focused entities give "(2 other
                 // things here)", two give "(1 other thing here)", and one adds nothing.
-                if (e.FocusedEnts.Count > 2)
-                    _text.text += string.Format("\n<size=90%>({0} other things here)</size>", e.FocusedEnts.Count - 1);
-                else if (e.FocusedEnts.Count == 2)
-                    _text.text += string.Format("\n<size=90%>({0} other thing here)</size>", e.FocusedEnts.Count - 1);
+                if (count > 2)
+                    label += string.Format("\n<size=90%>({0} other things here)</size>", count - 1);
+                else if (count == 2)
+                    label += string.Format("\n<size=90%>({0} other thing here)</size>", count - 1);
             }
             else
             {
-                _text.text = _focusedEnt.Info.Name;
-            }
-
-            // The class title is added only when exactly one entity is focused and it has a class
-            // with a non-blank title.
-            if (e.FocusedEnts.Count == 1 && ent.Class != null && !string.IsNullOrWhiteSpace(ent.Class.ClassStats.ClassTitle))
-            {
-                _text.text += " (<smallcaps>" + ent.Class.ClassStats.ClassTitle + "</smallcaps>)";
-            }
-
-            gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Forgetting the entity lets a later BeginFocus for the same entity show the label again,
-        /// since OnBeginFocus skips only the entity that is already focused.
+                label = entName;
+            }
+
+            if (classTitle != null)
+            {
+                label += " (<smallcaps>" + classTitle + "</smallcaps>)";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Forgetting the shown values makes the next BeginFocus write the text afresh, even for the
+        /// same unchanged entity. Forgetting the entity lets the interaction menu suppress it again.
         /// </summary>
         private void OnEndFocus(EndFocusEvent e)
         {
             _text.text = null;
             gameObject.SetActive(false);
             _focusedEnt = null;
+            _focusedEnts.Clear();
+            _shownContent = default;
         }
 
         /// <summary>
